If the local module catalog file is damaged, for example cut short by an interrupted write, the app starts without any catalog and stays that way on every later start, because the online update cannot replace it either. A damaged file, or one without a module list, should give way to the shipped catalog. An update should work when nothing is loaded, and downloads without a module list should be ignored.

The static constructor uses the embedded resource only when the local file does not exist. Any file that is present is trusted, whatever it holds. If its text cannot be deserialised, the surrounding catch discards the exception and _allModulesData stays unset, so the AllModules getter dereferences null. CheckUpdate ought to be the way out, but it compares newer.Datetime with _allModulesData.Datetime, which also dereferences null, and its own catch hides that. The bad file is therefore never overwritten, and each start repeats the failure. Such a file is quite possible, because both writes go straight to the final path with File.WriteAllText.

I want one definition of a usable catalog: text that deserialises to an object with a non-null AllModules list. A small private helper returns that object or null, and the constructor and CheckUpdate both use it. It catches exceptions itself, because otherwise a parse failure would jump past the fallback to the outer catch. Deleting the damaged file and waiting for the next start would be simpler, but would leave the current session without modules. Fixing only the comparison in CheckUpdate would leave an offline user with nothing.

Take a local file cut off after {"AllModules":[ as an example. Today the field stays null, and a download dated 2024-05-01 fails at the comparison, so memory and file remain as they were. With the new logic the constructor falls back to the embedded catalog and writes it over the broken file. If that one is dated 2024-01-01, the same download is newer and gets swapped in and saved. For a download that holds only a Datetime of 2024-05-01, today's comparison accepts it over an older catalog and leaves AllModules null; afterwards it is ignored.

In the fallback I assign the parsed resource before writing the file, so a data folder that cannot be written still leaves a catalog in memory; today a failed write there skips the load entirely. An exception from reading the local file itself, such as a lock, still ends in the outer catch. I leave that alone on purpose, since the file may be perfectly good and should not be replaced, and CheckUpdate can now fill the gap. An empty AllModules list still counts as usable. With a catalog loaded, an equal or older Datetime is still ignored. The Modules code reads AllModules and awaits CheckUpdate, and neither signature changes. The comments describing the fallback and the update condition need to follow the new behaviour.

Tests should pin down a truncated file, an empty file and one without a module list, each ending with the embedded catalog in memory and on disk. They should also cover an update arriving while nothing is loaded, and a list-less download leaving everything untouched. Because the load sits in a static constructor, each start case probably needs its own process or load context.

@@ -1,8 +1,9 @@
 /*
  * Keeps the catalog of all known modules as a static, JSON-backed AllModulesData that the whole
  * app shares. The static constructor loads the catalog from a file in the app data folder. If that
- * file is absent, it first copies an embedded resource there. CheckUpdate later downloads a fresh
- * catalog and swaps it in only when its Datetime is newer. It then overwrites the local file, so
+ * file is absent or holds no usable catalog, it loads an embedded resource and writes it there.
+ * CheckUpdate later downloads a fresh catalog and swaps it in only when its Datetime is newer or
+ * no catalog is loaded. It then overwrites the local file, so
  * the next start loads the newer copy.
  */
 using System;
@@ -36,22 +37,39 @@
       get { return _allModulesData.AllModules; }	
     }
     
+    // Returns null when the text is no usable catalog: it cannot be parsed or has no module list.
+    static AllModulesData ParseCatalog(string json)
+    {
+        try
+        {
+            var data = LanraVia.HelperX.DeserialiseJsonString<AllModulesData>(json);
+            return data?.AllModules != null ? data : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     static AllModulesManager()
     {
-        // The whole load runs inside a try whose catch discards every exception, so a failed load
-        // leaves _allModulesData unset.
+        // The whole load runs inside a try whose catch discards every exception, so _allModulesData
+        // stays unset when the local file cannot be read or the embedded catalog fails as well.
         try
         {
             _localJson = Path.Combine(LanraVia.PlatformDependant.AppDataRootFolder, _fromJson);
-            if (!File.Exists(_localJson))
+            if (File.Exists(_localJson))
             {
-                // native local file does not exist
+                _allModulesData = ParseCatalog(File.ReadAllText(_localJson));
+            }
+
+            if (_allModulesData == null)
+            {
+                // native local file does not exist or is damaged
                 var s = LanraVia.HelperX.ReadTextFromResource("LanraVia.User."+_fromJson, null);
+                _allModulesData = ParseCatalog(s);
                 File.WriteAllText(_localJson, s);
             }
-
-            _allModulesData =
-                LanraVia.HelperX.DeserialiseJsonString<AllModulesData>(File.ReadAllText(_localJson));
 
         }
         catch (Exception)
@@ -67,12 +85,12 @@
                 await LanraVia.HelperWeb.DownloadAsyncResult("https://files.example/karten/qm/downloads/allmodulesdata.json");
             if (result.IsOk)
             {
-                var newer = LanraVia.HelperX
-                    .DeserialiseJsonString<AllModulesData>(result.ResultAsString);
+                var newer = ParseCatalog(result.ResultAsString);
 
-                // A download with an equal or older Datetime is ignored, so fetching the same
-                // catalog again leaves both memory and the file untouched.
-                if (newer.Datetime  > _allModulesData.Datetime)
+                // Once a catalog is loaded, a download with an equal or older Datetime is ignored,
+                // so fetching the same catalog again leaves both memory and the file untouched.
+                if (newer != null &&
+                    (_allModulesData == null || newer.Datetime > _allModulesData.Datetime))
                 {
                     _allModulesData = newer;
                     File.WriteAllText(_localJson, result.ResultAsString);
